Saving, loading and copying the deck map of a departure creates far more short-lived garbage than the data warrants. Loading cuts the text into many small strings and arrays just to read a few integers, saving goes through composite formatting with an oversized buffer, and copying grows its result step by step. Constructing an object with ready-made collections also builds empty ones only to drop them. In a Unity client this feeds garbage collection pauses. We want this work to allocate close to what its results need, with the saved text, loaded values, entry order and exceptions exactly as today.

The heaviest spot is LoadArmyData. It splits the whole text on commas, then splits each piece on colons, and only then parses two integers per piece. For a map with a handful of decks that means one outer array, one string per piece, one inner array per piece and two more strings per entry, all of them dead as soon as the dictionary is filled. None of those objects is part of the result.

Take the text "3:1,5:2,". Today the first split yields "3:1", "5:2" and an empty last piece. The second split yields {"3", "1"}, {"5", "2"} and a single-element array, which the length check skips. The map ends up as 3 to 1 and 5 to 2. Walking the same string by index finds commas at 3 and 7 and colons at 1 and 5, reads the four digits where they stand and ends with the same two entries, with no intermediate string or array. The loop stops once the start passes the end of the text, so the trailing comma needs no special step.

The saving side has a smaller version of the same problem. AppendFormat with "{0}:{1}" takes its arguments as objects, so both ints are boxed for every entry, and the format string is interpreted again each time. Appending the key, a colon, the value and a comma directly gives the same characters. StringBuilder.Append for an int formats with the current culture, just as the composite format does, so a negative number also comes out the same. For the map 3 to 1 and 5 to 2, both ways give "3:1,5:2,".

The builder starts with room for 1024 characters whatever the map holds, which is about two kilobytes for eight characters of output in that example. I size it from the entry count instead, at 16 characters per entry, so two entries ask for 32. Two ints at full width with a sign can need 24 characters with their separators, so 16 is an estimate and not a limit; the builder grows when it has to. An empty map asks for zero, which StringBuilder accepts as a request for its default, and the result is still an empty string.

GetArmyRange fills a dictionary that starts with no capacity, so it resizes and rehashes as entries arrive. Passing the source count up front removes those steps. The copy constructor of Dictionary would be shorter, but it reports a null source with a different exception than the present code raises, and I want no visible difference here. Keeping the loop and adding the capacity also leaves the insertion order as it is.

The last piece of waste is in construction. The three collection fields have initialisers, and those run before either constructor body. The constructor that receives its own lists and dictionary probably just stores them, so the fresh ones are dropped at once. The parameterless constructor has the opposite oddity: it clears collections that were created empty a moment earlier. Creating them in that constructor alone fixes both, and every instance made with new PreDepartureInfo() still starts with three usable, empty collections. That matters because UserPreDeparture creates objects this way and may clear them before anything is set.

The parsing is where behaviour could slip, so I keep int.Parse as the authority. A hand-written reader covers only the plain case, one to nine characters that are all between '0' and '9'. The largest such value is 999999999, so the accumulation cannot overflow an int. Anything else, such as an empty part, a sign, surrounding spaces, ten digits or letters, is cut out as a substring and handed to int.Parse. That keeps its accepted forms, its culture handling and its FormatException and OverflowException.

I considered writing a complete integer parser with sign handling, which would avoid the substring for negative values too. It would have to reproduce culture-dependent signs and whitespace rules for a case that deck IDs and positions probably rarely hit. The fallback costs one short string for those values and leaves no doubt about the result.

The oddly shaped pieces need the same care. A piece without a colon is skipped today because its array has fewer than two elements, and a colon search that returns nothing skips it in the same way, whether it is empty or text like "7". A piece with more than one colon, such as "3:1:9", currently yields three elements of which only the first two are read. So the position has to end at a second colon if there is one, and that piece still gives 3 to 1.

Order of effects matters as well. The map is cleared first, entries are added from left to right, and a failure halfway leaves the earlier entries in place. For "3:1,3:2," the second Add throws on the repeated ID, with 3 to 1 already stored, and it does so both before and after. A null argument still fails with a NullReferenceException after the clear, because reading Length on it throws just as calling Split does.

The public surface stays as it is: no signature changes, and the text format is untouched, so data saved earlier loads as before. The digit reader is a private static helper, and the size estimate and the nine-digit bound are private constants, so other classes have nothing new to learn. UserPreDeparture passes its own new lists and dictionary to SetInfo, and that is unaffected.

A test should pin the round trip for an empty map, for {3:1, 5:2} and for values such as -4 and int.MaxValue, which go through the fallback. It should also load "7,3:1:9,,5:2" and expect only 3 to 1 and 5 to 2, and check that "3:", "x:1" and a repeated ID throw the same exception types as now. It is worth checking that a copy from GetArmyRange can be changed without affecting its source. If someone wants a figure for the gain, the Unity profiler's allocation column on a save and a load is the place to get it; I claim none here.

@@ -35,9 +35,14 @@
 	public FromType m_eFromType;
 
 	private long m_lUID = 0;
-	private List<long> m_lstShipID = new List<long>();
-	private List<long> m_lstSquadronID = new List<long>();
-	private Dictionary<int, int> m_dicArmyID = new Dictionary<int, int>();	// key = Deck ID, val = Deck pos
+	private List<long> m_lstShipID;
+	private List<long> m_lstSquadronID;
+	private Dictionary<int, int> m_dicArmyID;	// key = Deck ID, val = Deck pos
+
+	// Estimated text length of one "id:pos," entry; the builder still grows for longer ones.
+	private const int ARMY_ENTRY_LENGTH = 16;
+	// Any number with this many decimal digits fits in an int.
+	private const int MAX_PLAIN_DIGITS = 9;
 
 	public PreDepartureInfo()
 	{
@@ -45,9 +50,9 @@
 		m_eFromType			= FromType.eTypeNone;
 		m_lUID				= 0;
 
-		m_lstShipID.Clear();
-		m_lstSquadronID.Clear();
-		m_dicArmyID.Clear();
+		m_lstShipID			= new List<long>();
+		m_lstSquadronID		= new List<long>();
+		m_dicArmyID			= new Dictionary<int, int>();
 	}
 
 	public PreDepartureInfo(InfoType eInfoType, FromType eFromType, long lstUID, List<long> lstShipID, List<long> lstSquadronID, Dictionary<int, int> lstArmyID)
@@ -111,7 +116,8 @@
 	public Dictionary<int, int> GetArmyRange()
 	{
 		// Entries are copied one by one into a fresh dictionary for the same reason.
-		Dictionary<int, int> temp = new Dictionary<int, int>();
+		// The capacity is known, so the copy never has to grow.
+		Dictionary<int, int> temp = new Dictionary<int, int>(m_dicArmyID.Count);
 		var iter = m_dicArmyID.GetEnumerator();
 		while (iter.MoveNext())
 		{
@@ -143,15 +149,18 @@
 
 	public string SaveArmyData()
 	{
-		StringBuilder strBuilder = new StringBuilder(1024);
+		StringBuilder strBuilder = new StringBuilder(m_dicArmyID.Count * ARMY_ENTRY_LENGTH);
 		var iter = m_dicArmyID.GetEnumerator();
 		while(iter.MoveNext())
 		{
 			//[Deck ID] : [Deck pos]
-			strBuilder.AppendFormat("{0}:{1}", iter.Current.Key, iter.Current.Value);
+			// Appended part by part, because AppendFormat would box both numbers.
+			strBuilder.Append(iter.Current.Key);
+			strBuilder.Append(':');
+			strBuilder.Append(iter.Current.Value);
 			// Every entry ends with a comma, so {3:1, 5:2} becomes "3:1,5:2," and an empty map
 			// gives an empty string.
-			strBuilder.Append(",");
+			strBuilder.Append(',');
 		}
 
 		return strBuilder.ToString();
@@ -161,21 +170,56 @@
 	{
 		m_dicArmyID.Clear();
 
-		string[] armyDeckText = strData.Split(',');
-
-		for (int i = 0; i < armyDeckText.Length; ++i)
-		{
-			string[] armyDeckIndex = armyDeckText[i].Split(':');
-
-			// The trailing comma leaves an empty last piece that splits into one element, so it is
-			// skipped here.
-			if (armyDeckIndex.Length < 2)
+		// The text is walked by index, so no piece has to be cut out as a string of its own.
+		int nEnd;
+		for (int nStart = 0; nStart < strData.Length; nStart = nEnd + 1)
+		{
+			nEnd = strData.IndexOf(',', nStart);
+			if (nEnd < 0)
+			{
+				nEnd = strData.Length;
+			}
+
+			// A piece without a colon holds no entry and is skipped.
+			int nColon = strData.IndexOf(':', nStart, nEnd - nStart);
+			if (nColon < 0)
 			{
 				continue;
 			}
 
-			// int.Parse throws on non-numeric text, and Add throws if a deck ID repeats.
-			m_dicArmyID.Add(int.Parse(armyDeckIndex[0]), int.Parse(armyDeckIndex[1]));
-		}
+			// Anything after a second colon is ignored.
+			int nPosEnd = strData.IndexOf(':', nColon + 1, nEnd - nColon - 1);
+			if (nPosEnd < 0)
+			{
+				nPosEnd = nEnd;
+			}
+
+			// ParseArmyNumber throws on non-numeric text, and Add throws if a deck ID repeats.
+			m_dicArmyID.Add(ParseArmyNumber(strData, nStart, nColon), ParseArmyNumber(strData, nColon + 1, nPosEnd));
+		}
+	}
+
+	// Reads the number in [nStart, nEnd). Plain digits are read in place; everything else goes to
+	// int.Parse, which decides on signs, spaces, overflow and bad text.
+	private static int ParseArmyNumber(string strData, int nStart, int nEnd)
+	{
+		int nCount = nEnd - nStart;
+		if (nCount > 0 && nCount <= MAX_PLAIN_DIGITS)
+		{
+			int nValue = 0;
+			int i = nStart;
+			while (i < nEnd && strData[i] >= '0' && strData[i] <= '9')
+			{
+				nValue = nValue * 10 + (strData[i] - '0');
+				++i;
+			}
+
+			if (i == nEnd)
+			{
+				return nValue;
+			}
+		}
+
+		return int.Parse(strData.Substring(nStart, nCount));
 	}
 }
